In the radio group control, the start-up registration of existing children and the lookup of the active radio each carry their own copy of the same walk over child transforms, including the rule for what counts as a radio. The two can drift apart. That rule should live in one place, with registration, sibling order and the null result when nothing is on unchanged.

Two places in this class answer the same question: which direct children are radios? The start-up code loops over transform.childCount, fetches a RadioControl from each child, skips the child when there is none, and calls AddChild on the rest. The active radio lookup repeats that loop with the same fetch and null test, then adds its own condition on UnityToggle.IsOn plus a local variable and a break. If the idea of a child radio ever changes, say to ignore some children, both loops have to change together, and nothing enforces that.

I will put the walk into one private iterator, GetChildRadios, and let each place keep only what is particular to it. Start-up becomes a foreach that calls AddChild. The lookup becomes a foreach that returns the first radio that is on, and null after the loop, which makes the activeRadio variable and the break unnecessary. GetComponentsInChildren looks like a shorter route, but it also descends into grandchildren and includes the group's own object, so it would answer a different question from the present loops.

The iterator has to stay lazy and index-based. AddChild is called while the walk is still in progress, and it probably touches the hierarchy, since registering a radio means parenting it under the group. The present loop rereads childCount and calls GetChild(i) afresh on each pass, after the previous AddChild has finished. A yield-based method with the same for loop does exactly that: it resumes after AddChild returns, increments i and checks childCount again. Collecting the radios into a list first would take a snapshot, and could register a different set if the order shifted along the way.

Take children in the order label, A, B, C, where the label has no RadioControl, A is off, and B and C are on. Today the lookup skips the label, passes over A, stores B and breaks, so it gives B. With the iterator, the label is never yielded, A fails the IsOn test and B is returned; C is not fetched in either version. If B and C are off as well, both versions give null. At start-up, the same children lead to AddChild for A, B and C in that order, and none for the label, before and after.

The cost is one small iterator object per walk, which I accept because neither walk looks like per-frame work. The helper is private, so the public surface stays as it is, and code elsewhere that looks a control up and casts it to RadioGroupControl is unaffected. The iterator's return type needs the System.Collections.Generic import. A test should pin down three things: a non-radio child is skipped, the first radio in sibling order wins when two are on, and the result is null when none is on.

@@ -7,6 +7,7 @@
  * skin suite gives the group's image an embedded default sprite.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Common;
@@ -57,14 +58,8 @@
             base.OnStart();
             // Registers every existing child that carries a RadioControl through AddChild; other
             // children are skipped.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Transform child = transform.GetChild(i);
-                RadioControl.RadioControl radioControl = child.GetComponent<RadioControl.RadioControl>();
-
-                if (radioControl != null)
-                    AddChild(radioControl);
-            }
+            foreach (RadioControl.RadioControl radio in GetChildRadios())
+                AddChild(radio);
         }
 
         public bool AllowSwitchOff
@@ -108,19 +103,28 @@
                 // Children are scanned in sibling order and the first radio whose toggle is on
                 // wins, so the result can be null when switching off is allowed and every radio is
                 // off.
-                RadioControl.RadioControl activeRadio = null;
-                for (int i = 0; i < transform.childCount; i++)
+                foreach (RadioControl.RadioControl radio in GetChildRadios())
                 {
-                    Transform child = transform.GetChild(i);
-                    RadioControl.RadioControl radio = child.GetComponent<RadioControl.RadioControl>();
-
-                    if (radio != null && radio.UnityToggle.IsOn)
-                    {
-                        activeRadio = radio;
-                        break;
-                    }
+                    if (radio.UnityToggle.IsOn)
+                        return radio;
                 }
-                return activeRadio;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct children that carry a RadioControl, in sibling order. The walk is
+        /// lazy and rereads the hierarchy at each step, because OnStart calls AddChild during it.
+        /// </summary>
+        private IEnumerable<RadioControl.RadioControl> GetChildRadios()
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform child = transform.GetChild(i);
+                RadioControl.RadioControl radio = child.GetComponent<RadioControl.RadioControl>();
+
+                if (radio != null)
+                    yield return radio;
             }
         }
 
